A GET to the portal is sent exactly once, so a short gateway failure (502, 503 or 504) goes straight to the caller, even when the server says it will be back in two seconds. GET requests should survive such a failure by being repeated a small, limited number of times, respecting the server's Retry-After when it is short. A long requested wait, a challenge page or a network exception should still reach the caller at once. POST requests must go out only once, and cancellation must also work during the wait.

Today `Send` creates one `HttpRequestMessage`, passes it to `http.SendAsync` and works with whatever response comes back. The status goes into `code`, and that first answer is final. A 502, 503 or 504 often means only that a gateway has lost its backend for a moment, for example during a restart. For a GET, asking again shortly afterwards is harmless and often enough, but nothing here does it.

The config and update-check calls made by the config repository are probably the main GET traffic, so they gain the most. I put the repetition under `Send` rather than in those two methods, because the decision needs the raw response: its status, its Retry-After header and the result of `NetErrors.IsChallengeResponse`. It also means that any other code that sends a GET through `Send` gets the same behaviour. The public signature of `Send` stays as it is.

An `HttpRequestMessage` cannot be sent twice through `HttpClient`, so each attempt needs a fresh one. I therefore split request construction into `BuildRequest`, which keeps the existing header and body code, and let a new `Dispatch` method call it once per attempt. `Dispatch` disposes each request when its attempt ends. That is safe for the response, because `HttpCompletionOption.ResponseContentRead` has already buffered the content by then.

Only GET is repeated. A gateway error on a POST does not prove that the backend ignored the request, so repeating a registration or a heartbeat could apply it twice. `Dispatch` gives every method other than GET a single attempt, so for a POST the first response is returned whatever its status is. I also leave `HttpRequestException` alone. When the machine is offline, the caller probably wants to fall back to stored data quickly, and three failed connections with pauses between them would only delay that.

`RetryDelay` decides whether a response is worth another attempt, and a null result means that it goes to the caller as it is. It accepts only the three gateway statuses and rejects a response that `NetErrors.IsChallengeResponse` recognises, since a challenge will not disappear because we ask again. Retry-After can be a number of seconds or a date, and both forms are handled. A date in the past gives a zero wait. A wait above the five seconds of `MaxRetryDelay` is not shortened, because coming back earlier than the server asked would be impolite and probably useless, so that response is returned immediately.

Take a GET answered first with 503 and `Retry-After: 2`, then with 200. Under the present lines there is one `SendAsync` call and `code` is 503. Under the new lines `RetryDelay` returns two seconds, the first response is disposed, a new request goes out, and `code` is 200. Now take three 502 answers without the header. The present lines stop at the first one. The new ones wait 500 ms, then 1000 ms, and return the third 502, because `ReadAttempts` is 3. With 503 and `Retry-After: 120`, both versions make one call and give 503.

The cost is time. A GET that keeps failing can now spend up to ten seconds in pauses, plus the duration of each attempt, and the timeout of `HttpClient` applies to each `SendAsync` call separately. Three attempts and a five-second limit keep this bounded. The token is passed to `Task.Delay` as well as to `SendAsync`, so a caller that cancels does not have to sit through a pause. It sees an `OperationCanceledException`, the same family of exception that a cancelled send produces.

Tests with a fake message handler should count requests. They should pin that a GET recovers after one 503, that it gives up after three attempts and returns the last status, and that a POST answered with 503 is sent once. Further cases are a long Retry-After and a challenge response, each giving one request, and cancellation during a pause. A repeated GET should also carry the same Authorization and conditional headers as the first, because `BuildRequest` receives the same arguments every time.

@@ -8,6 +8,10 @@
 
 public sealed class PortalApi(HttpClient http)
 {
+    private const int ReadAttempts = 3;
+    private static readonly TimeSpan RetryStep = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
     public Task<ApiResponse<RegisterResponse>> Register(RegisterRequest body, string authorization,
         CancellationToken ct = default)
         => Send<RegisterResponse>(HttpMethod.Post, "player-v2/device/register", authorization, body, null, ct);
@@ -32,11 +36,10 @@
             authorization, null, null, ct);
 
     // headers: nakon Authorization (podrška za If-None-Match pri HTTP 304)
-    public async Task<ApiResponse<T>> Send<T>(HttpMethod method, string path,
-        string authorization, object? body, (string Key, string Value)[]? headers,
-        CancellationToken ct = default) where T : class
+    private static HttpRequestMessage BuildRequest(HttpMethod method, string path,
+        string authorization, object? body, (string Key, string Value)[]? headers)
     {
-        using var request = new HttpRequestMessage(method, path);
+        var request = new HttpRequestMessage(method, path);
         if (authorization != null) request.Headers.TryAddWithoutValidation("Authorization", authorization);
         if (headers != null)
             foreach (var (key, headerValue) in headers)
@@ -50,8 +53,31 @@
                 CharSet = "utf-8"
             };
         }
-        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseContentRead, ct)
-            .ConfigureAwait(false);
+        return request;
+    }
+
+    // ponavlja se samo GET: POST je poslužitelj mogao obraditi i kad gateway javi grešku
+    private async Task<HttpResponseMessage> Dispatch(HttpMethod method, string path,
+        string authorization, object? body, (string Key, string Value)[]? headers, CancellationToken ct)
+    {
+        var attempts = method == HttpMethod.Get ? ReadAttempts : 1;
+        for (var attempt = 1; ; attempt++)
+        {
+            using var request = BuildRequest(method, path, authorization, body, headers);
+            var response = await http.SendAsync(request, HttpCompletionOption.ResponseContentRead, ct)
+                .ConfigureAwait(false);
+            var delay = attempt < attempts ? RetryDelay(response, attempt) : null;
+            if (delay == null) return response;
+            response.Dispose();
+            await Task.Delay(delay.Value, ct).ConfigureAwait(false);
+        }
+    }
+
+    public async Task<ApiResponse<T>> Send<T>(HttpMethod method, string path,
+        string authorization, object? body, (string Key, string Value)[]? headers,
+        CancellationToken ct = default) where T : class
+    {
+        using var response = await Dispatch(method, path, authorization, body, headers, ct).ConfigureAwait(false);
         var code = (int)response.StatusCode;
         var etag = NetErrors.Header(response, "ETag");
         var challenge = NetErrors.IsChallengeResponse(code, response);
@@ -65,4 +91,15 @@
         var value = string.IsNullOrWhiteSpace(text) ? null : PortalJson.Decode<T>(text);
         return new ApiResponse<T>(code, value, etag, challenge, null);
     }
+
+    // null: odgovor ide pozivatelju bez ponavljanja
+    private static TimeSpan? RetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var code = (int)response.StatusCode;
+        if (code is not (502 or 503 or 504) || NetErrors.IsChallengeResponse(code, response)) return null;
+        var after = response.Headers.RetryAfter;
+        var delay = after?.Delta ?? after?.Date - DateTimeOffset.UtcNow ?? RetryStep * attempt;
+        if (delay > MaxRetryDelay) return null;
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+    }
 }
